The match manager fails badly when the data it is handed is not what it expects. A notification such as "2,Ann" with no team throws an index exception. An unknown prefix re-shows whatever old text is still on screen. A capture count in the room that is not a whole number throws a bare format exception, and so does a cleared one. A cleared score property breaks the score refresh. A popup prefab without a label stays in the scene for good. The room setup also crashes if the client is not in a room.

Each of these cases should be reported with a message that names the bad input. The match should keep running without showing stale or made-up values.

The manager drives three visible things in a flag match: timed notifications, "+N" score popups and the two team score texts. All three take their input from strings and room properties that other clients or scripts produce. At present every path assumes that input is well formed. When it is not, the failure is either an exception with no context or a display that quietly shows the wrong thing. The comments already admit some of this. The one in `GenerateNotification` says that any other prefix keeps the old text but still shows it, and that a message with too few parts throws `IndexOutOfRangeException`. That documented weak spot is where I start.

In `GenerateNotification` the string is split on commas and `parts[1]` or `parts[2]` is indexed without checking `parts.Length`. Take "2,Ann". It splits into two parts, the "2" branch reads `parts[2]`, and the method throws before it enables anything. Now take "3,hello". Neither branch matches, yet `notificationText.enabled = true` still runs and the hide timer is reset. The player sees whatever the previous notification said, for a full new duration. A null string fails even earlier, at `Split`. I want each well-formed branch to check that it has the parts it indexes. Everything else should go to a single `else` that logs the whole message along with the two accepted forms. That branch returns without touching the text, the enabled flag or the pending hide. A bad message then leaves the current notification alone instead of showing stale text again. I also turn away null or empty input up front with its own message, because `Split` on null would throw a null reference error.

I thought about showing the raw string as a fallback for unknown prefixes. I decided against it. The format is a small protocol between the scripts that raise notifications and this method, and showing "3,hello" to players is no better than showing stale text. A logged error points straight at the sender. Valid input is unaffected: "2,Ann,red" still gives "Ann OF TEAM red CAPTURED THE FLAG", and "1,TEXT" still shows "TEXT". Extra commas behave as before. "1,a,b" still shows only "a", because the length check only requires at least two parts.

`ScorePopup` instantiates the prefab, looks up a `Text` among its children and then schedules `Destroy(popup, 1f)`. If the prefab has no label, `GetComponentInChildren<Text>()` returns null. Setting `.text` throws, and `Destroy` is never reached, so the popup object lives on in the scene. If `scorePopupPrefab` is unassigned, `Instantiate` fails with an error that does not say which field is missing. I schedule the destroy right after instantiating, which is safe because `Destroy` with a delay is deferred. Then I check the label and log an error naming the prefab and the score. The popup is cleaned up after a second either way. For an unassigned prefab I log and return before instantiating.

`AddCapture` is the place where a bad value costs the most. It reads the stored count, turns it into text by appending `string.Empty`, runs `int.Parse` on it and writes back the count plus one. With a stored 2 that gives "2", then 3 is written, and that stays the same. With a stored "abc", or a stored null that becomes "", `int.Parse` throws `FormatException`. The message says nothing about which key or what value. I switch to `int.TryParse` on the same text. On failure I log the key and the stored text and return without writing.

The obvious alternative is to treat the unreadable value as 0 and write 1. I reject it, because that silently resets a team's score in a shared room that every client displays. Leaving the property alone keeps the bad value visible and the log explains it. I also reject negative counts. A negative capture total cannot come from this code, which only ever writes a parsed value plus one. Adding one to it would hide the corruption.

`AddCapture` and `StartingRoomProperties` both dereference `PhotonNetwork.room` directly. `StartingRoomProperties` runs through `Invoke` from `Start`, so if the scene is loaded before the client has joined a room, it dies with a null reference inside an invoked call. That is hard to trace back. Both now check for a missing room first and log what they could not do: set the starting flag properties, or record a capture for a given key. In the room setup I put the check before the master-client test. A non-master client without a room is just as much out of place, and the message is the same.

The score refresh in `OnPhotonCustomRoomPropertiesChanged` calls `ToString()` on whatever value arrives. When a room property is cleared, for example set to null to delete it, the change event carries the key with a null value. The call then throws. Because red is handled first, a null red count also stops blue from updating in the same event. I move the per-key work into a small private helper that takes the text, the changed properties and the key. It returns quietly when the key is absent, logs an error and keeps the current text when the value is null, and otherwise shows the value as before. Because the helper runs once per team, one bad value no longer blocks the other team's update. Non-null values are still shown with `ToString()`, so a stored 1 still shows "1".

There are a few edge cases. For `GenerateNotification`, a rejected message must not cancel the pending hide. Otherwise a bad message would leave the current notification on screen indefinitely. The early return happens before `CancelInvoke`, so that holds. In `AddCapture`, `TryParse` sets `captures` to 0 on failure, but I return before using it, so nothing is written. Whitespace around a stored number, such as " 2", is accepted by `TryParse` as it was by `int.Parse`. That path does not change.

Some callers will notice the difference. An unknown notification prefix no longer re-shows the old text or restarts its timer. Short notification messages and unreadable capture counts no longer throw; they log and do nothing. A cleared score property leaves the score text as it was. Everything in the normal flow keeps its current results. The score texts still update from the change callback, the popup text is still "+" followed by the score, and the room setup still adds only missing keys in one call.

The header comment says that capture totals are read, raised by one and written back. That is now true only when the total can be read, so I add a sentence saying an unreadable total is reported and left alone. The summary on `GenerateNotification` gets a note that other forms are reported and nothing is shown. The inline comment that described the old unknown-prefix and exception behaviour is no longer true, so I cut it down to the example.

A test should cover the following. "2,Ann" leaves `notificationText` disabled and does not throw. "3,x" after a valid notification leaves the earlier text and timer in place. A room where "RedFlagCapture" holds "abc" is unchanged after `RedFlagCaptureScoreUpdate`. A change event carrying a null "RedFlagCapture" and a 4 for "BlueFlagCapture" leaves the red text alone and sets blue to "4". A popup prefab without a `Text` is still destroyed. The existing expectations, such as the red score reading "1" after one capture and the "Ann OF TEAM red CAPTURED THE FLAG" text, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Sets up the shared room state for an online flag match, shows timed notifications and score
  * popups, and counts team captures in room properties. Capture totals are read from the room,
  * raised by one and written back. The room's change callback then copies them into the two score
- * texts.
+ * texts. Malformed notifications, unreadable capture totals and cleared scores are reported with
+ * Debug.LogError and leave the current display and room values alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
 
     void StartingRoomProperties()
     {
+        // Invoked from Start, so the client may not have joined a room yet.
+        if (PhotonNetwork.room == null)
+        {
+            Debug.LogError("GameManager: cannot set the starting flag properties because the client is not in a room.");
+            return;
+        }
         // The flag scripts read these without a check, so the master sets the ones the room lacks.
         if (PhotonNetwork.isMasterClient)
         {
@@ -61,22 +68,34 @@
     }
 
     /// <summary>
-    /// "1,TEXT" shows TEXT; "2,nickname,team" says who captured the flag.
+    /// "1,TEXT" shows TEXT; "2,nickname,team" says who captured the flag. Any other message is
+    /// reported with Debug.LogError and nothing is shown.
     /// </summary>
     public void GenerateNotification(string s, float seconds)
     {
+        if (string.IsNullOrEmpty(s))
+        {
+            Debug.LogError("GameManager: empty notification message; expected \"1,TEXT\" or \"2,nickname,team\".");
+            return;
+        }
         string[] parts = s.Split(',');
-        // For example, "2,nick,RED" shows "nick OF TEAM RED CAPTURED THE FLAG". Any other prefix
-        // keeps the old text but still shows it, and a message with too few parts throws
-        // IndexOutOfRangeException.
-        if (parts[0] == "1")
+        // For example, "2,nick,RED" shows "nick OF TEAM RED CAPTURED THE FLAG".
+        string text;
+        if (parts[0] == "1" && parts.Length >= 2)
         {
-            notificationText.text = parts[1];
+            text = parts[1];
         }
-        else if (parts[0] == "2")
+        else if (parts[0] == "2" && parts.Length >= 3)
         {
-            notificationText.text = parts[1] + " OF TEAM " + parts[2] + " CAPTURED THE FLAG";
+            text = parts[1] + " OF TEAM " + parts[2] + " CAPTURED THE FLAG";
         }
+        else
+        {
+            // Returning here keeps the current notification and its hide time as they are.
+            Debug.LogError("GameManager: malformed notification \"" + s + "\"; expected \"1,TEXT\" or \"2,nickname,team\".");
+            return;
+        }
+        notificationText.text = text;
         notificationText.enabled = true;
         // Cancelling first gives a new notification its full time instead of the hide left over
         // from the last one.
@@ -91,9 +110,21 @@
 
     public void ScorePopup(Vector3 position, int score)
     {
+        if (scorePopupPrefab == null)
+        {
+            Debug.LogError("GameManager: no score popup prefab is assigned, so the +" + score + " popup is skipped.");
+            return;
+        }
         GameObject popup = Instantiate(scorePopupPrefab, position, Quaternion.identity);
-        popup.GetComponentInChildren<Text>().text = "+" + score;
+        // Scheduled before the label lookup so a popup without a Text is still cleaned up.
         Destroy(popup, 1f);
+        Text label = popup.GetComponentInChildren<Text>();
+        if (label == null)
+        {
+            Debug.LogError("GameManager: the score popup prefab \"" + scorePopupPrefab.name + "\" has no Text component to show +" + score + ".");
+            return;
+        }
+        label.text = "+" + score;
     }
 
     public void RedFlagCaptureScoreUpdate()
@@ -108,12 +139,23 @@
 
     void AddCapture(string key)
     {
+        if (PhotonNetwork.room == null)
+        {
+            Debug.LogError("GameManager: cannot record a capture for " + key + " because the client is not in a room.");
+            return;
+        }
         int captures = 0;
         if (PhotonNetwork.room.CustomProperties.ContainsKey(key))
         {
             // Appending string.Empty turns the stored object into text before parsing, so a stored
             // 2 becomes "2" and then 3 is written.
-            captures = int.Parse(PhotonNetwork.room.CustomProperties[key] + string.Empty);
+            string stored = PhotonNetwork.room.CustomProperties[key] + string.Empty;
+            if (!int.TryParse(stored, out captures) || captures < 0)
+            {
+                // Writing over it would silently restart the team's score at 1.
+                Debug.LogError("GameManager: room property " + key + " holds \"" + stored + "\", which is not a capture count; the capture is not recorded.");
+                return;
+            }
         }
         // This write raises OnPhotonCustomRoomPropertiesChanged, which refreshes the score text.
         PhotonNetwork.room.SetCustomProperties(new Hashtable { { key, captures + 1 } });
@@ -121,14 +163,25 @@
 
     void OnPhotonCustomRoomPropertiesChanged(Hashtable prop)
     {
-        if (prop.ContainsKey("RedFlagCapture"))
+        // Each team is handled on its own, so a bad red value does not block the blue update.
+        ShowScore(redScoreText, prop, "RedFlagCapture");
+        ShowScore(blueScoreText, prop, "BlueFlagCapture");
+    }
+
+    void ShowScore(Text scoreText, Hashtable prop, string key)
+    {
+        if (!prop.ContainsKey(key))
         {
-            redScoreText.text = prop["RedFlagCapture"].ToString();
+            return;
         }
-        if (prop.ContainsKey("BlueFlagCapture"))
+        object value = prop[key];
+        if (value == null)
         {
-            blueScoreText.text = prop["BlueFlagCapture"].ToString();
+            // A cleared property arrives as the key with a null value.
+            Debug.LogError("GameManager: room property " + key + " was cleared, so its score text keeps \"" + scoreText.text + "\".");
+            return;
         }
+        scoreText.text = value.ToString();
     }
 
     #region Singleton
